The adjutant equipment list does not sort dependably. When both adjutant slots are filled, the order of the two equipped items has nothing to do with the chosen sort. When only the second slot is filled, the equipped item can end up behind unequipped ones. An item whose definition cannot be found can land anywhere and disturb its neighbours. In every sort mode and both directions, equipped items should lead, ordered among themselves by the chosen sort, and within each group items without a definition should come last. Everything else about the ordering, and how each comparer is constructed, should stay the same.

The trouble starts in SortFirstStub. Under EQUIP_FIRST it sets ret to -1 if the first item matches either slot, then sets ret to 1 if the second item matches. The second assignment overwrites the first, so when both items are equipped the answer is 1 whichever way round they are asked. Each item claims to belong after the other, and an equipped item compared with itself also gives 1.

A concrete case: Adjutant holds "A1" and "B2", and both items are in the list with grades 3 and 5. Compare(A1, B2) returns 1 and Compare(B2, A1) returns 1. Because ret is never 0, the rating key is never consulted for this pair, so which one appears first depends only on which comparisons the sort algorithm happens to make. One caller sets the mode to RATING, asks for descending and hands over its list, so the highest-grade equipped item should be on top, and today that is luck.

There is also a special branch for an empty first slot. If Adjutant[0] is empty and the first item sits in Adjutant[1], ret stays 0 with the remark that there is no need to change. Take "" and "B2" as the slots, B2 with grade 2 and an unequipped C3 with grade 4, descending. Compare(B2, C3) falls through to the rating and puts C3 ahead. Compare(C3, B2) goes to the other branch, sees that the second item is equipped and returns 1, which puts B2 ahead. The two answers contradict each other, and one of them breaks the equipped-first promise in the summary.

The second source of disorder is a failed definition lookup. All five comparers return 0 when GetAdjutantItem fails for either item, so such an item is equal to everything. Equality of that sort is not transitive. If X has grade 5, Y has grade 2 and M has no definition, then X equals M and M equals Y, yet X and Y differ. A sort can use M as a pivot and leave X and Y on the wrong sides, so one bad item can spoil the order of good ones. In the rating comparer the failed lookup even discards an equipped-first result already computed.

So what I want is a proper chain of keys, where each link is antisymmetric and groups items cleanly: equipped or not, definition found or not, the chosen key, then the existing tie-break chain. Any chain of that shape is a consistent order, which is what ArrayList.Sort needs from an IComparer.

For the first link I reduce each item to a single yes or no: is it held in one of the two slots of the selected character. If both answers agree the link returns 0, otherwise the equipped one wins. In the A1 and B2 example both are equipped, so the rating decides: descending, Compare(A1, B2) is positive and Compare(B2, A1) is negative, and B2 with grade 5 comes first. In the second example B2 is equipped and C3 is not, so the results are -1 and 1, and B2 leads whatever its grade.

I considered ranking the equipped pair by slot number, so that the first slot always shows on top. Nothing in the code hints at that, and the player has just picked a sort key, so applying that key inside the equipped group is the less surprising choice. It also keeps SortFirstStub ignorant of direction, which the summary already states. The sign parameter it accepts is never used, so I drop it.

An empty slot should match nothing. The existing IsNullOrEmpty test suggests that Adjutant[0] can be empty and possibly null, and the present code would throw if it called Equals on a null slot. Checking each slot for emptiness before comparing covers both, and removes the need for the special branch. An item with an empty equipAdjutantID no longer counts as equipped just because a slot is empty too, which is the sensible reading.

For the second link, an item with a definition goes before one without, regardless of the sign. I do not want broken items jumping to the top when the player flips the arrow. When both lack a definition there is no grade or name to compare, so equipAdjutantID decides, multiplied by the sign as in the last tie-break. The equipped link stays ahead of this one: an equipped item with a missing definition still leads the unequipped items, but sits at the bottom of the equipped group.

I could patch these steps into each of the five Compare methods, but that is how the file got here: the same lookups, casts and fall-through are repeated five times and already differ in order between the name and rating versions. A shared abstract comparer that owns the chain, with each mode supplying only its own ascending key, means the rule exists once. Attack, defence and HP differ only in the effect key they read, so they share a further small class that sums the item's effect and the definition's effect.

The five public comparer classes keep their names, their bool constructor and their IComparer interface, so existing construction keeps compiling. The key expressions stay the same: the localized name, grade_default, and the sum of the two GetEffect calls. The HP key is still resolved through GetStringDefine("EF_HP_UP"), but once when the comparer is built instead of on every comparison. A comparer probably lives for a single sort, so staleness should not matter.

SortLastStub looks the definitions up again even though its callers have just found them. With the shared Compare holding both, I pass them in and the early returns of 0 disappear. Its null tests guard nothing useful, since every comparer reads the id of both items before reaching it. The chain itself, grade then name then equipAdjutantID with the sign applied, is left alone, so fully defined, unequipped items come out exactly as they do now.

The firstSortType setting needs a word in its comment. NONE and COMPARE_FIRST both still skip the equipped key, as they do today, but the ranking of items without a definition applies under every value, because that is about keeping the order coherent and not about a preference. The summary at the top of the file also deserves a sentence on the order that callers can now count on.

Tests should pin the order, not the helper structure. For each comparer and both directions I would check that Compare(a, b) and Compare(b, a) have opposite signs and that an item compared with itself gives 0, over a set with two equipped items, one equipped only in the second slot, several plain items and two without a definition. Then I would sort several shuffles of that set and expect the same sequence each time, with equipped items leading and undefined ones last within their group. A null first slot is worth one case of its own, as is firstSortType set to NONE.

@@ -6,6 +6,8 @@
  * coroutine. It wraps each item in an NGUISelectAdjutantEquipData, restores check marks, appends
  * empty and expand entries and hands the list to the scroll view. The sort arrow's flip also
  * stores the current sort direction, and the chosen sort can be saved to PlayerPrefs.
+ * In both directions equipped items lead (see firstSortType), and within each group items without
+ * a definition come last.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,43 +18,37 @@
 {
     /// <summary>
     /// First sort key for every comparer. With EQUIP_FIRST, an item whose equipAdjutantID matches
-    /// either adjutant slot of the selected character comes before one that does not. NONE and
-    /// COMPARE_FIRST return 0. The sign is never applied here, so equipped items come first in both
-    /// directions.
-    /// </summary>
-    private static int SortFirstStub(int sign, stAdjutantEquipItem _a, stAdjutantEquipItem _b)
-    {
-        if ( NGUISelectAdjutantEquip.EFirstSortType.NONE == NGUISelectAdjutantEquip.firstSortType ) return 0;
-
-        int ret = 0;
-
-        if ( NGUISelectAdjutantEquip.firstSortType == NGUISelectAdjutantEquip.EFirstSortType.EQUIP_FIRST ) {
-            // Equip 된 것이 먼저 오도록.
-            if ( string.IsNullOrEmpty( DataManager.CheckSelectedChar.Adjutant[ 0 ] ) && DataManager.CheckSelectedChar.Adjutant[ 1 ].Equals( _a.equipAdjutantID ) ) {
-                ret = 0; // No need to change.
-            }
-            else {
-                if ( DataManager.CheckSelectedChar.Adjutant[ 0 ].Equals( _a.equipAdjutantID ) || DataManager.CheckSelectedChar.Adjutant[ 1 ].Equals( _a.equipAdjutantID ) ) ret = -1;
-                if ( DataManager.CheckSelectedChar.Adjutant[ 0 ].Equals( _b.equipAdjutantID ) || DataManager.CheckSelectedChar.Adjutant[ 1 ].Equals( _b.equipAdjutantID ) ) ret = 1;
-            }
-        }
-
-        return ret;
+    /// either adjutant slot of the selected character comes before one that does not, and two
+    /// equipped or two unequipped items return 0. NONE and COMPARE_FIRST return 0. No sign is
+    /// applied here, so equipped items come first in both directions.
+    /// </summary>
+    private static int SortFirstStub(stAdjutantEquipItem _a, stAdjutantEquipItem _b)
+    {
+        if ( NGUISelectAdjutantEquip.EFirstSortType.EQUIP_FIRST != NGUISelectAdjutantEquip.firstSortType ) return 0;
+
+        bool a_equipped = IsEquippedOnSelectedChar( _a );
+        bool b_equipped = IsEquippedOnSelectedChar( _b );
+        if ( a_equipped == b_equipped ) return 0;
+
+        // Equip 된 것이 먼저 오도록.
+        return a_equipped ? -1 : 1;
+    }
+    private static bool IsEquippedOnSelectedChar(stAdjutantEquipItem _item)
+    {
+        return IsHeldBySlot( DataManager.CheckSelectedChar.Adjutant[ 0 ], _item )
+            || IsHeldBySlot( DataManager.CheckSelectedChar.Adjutant[ 1 ], _item );
+    }
+    private static bool IsHeldBySlot(string slotID, stAdjutantEquipItem _item)
+    {
+        // An empty slot holds nothing.
+        return false == string.IsNullOrEmpty( slotID ) && slotID.Equals( _item.equipAdjutantID );
     }
     /// <summary>
     /// Last tie-break chain: base grade, then localized name, then equipAdjutantID, each multiplied
-    /// by sign. It returns 0 when either item is null or its definition cannot be found.
-    /// </summary>
-    private static int SortLastStub(int sign, stAdjutantEquipItem _a, stAdjutantEquipItem _b)
-    {
-        if ( null == _a ) return 0;
-        if ( null == _b ) return 0;
-
-        stAdjutantItem a_item;
-        if ( false == DataManager.GetAdjutantItem( _a.id, out a_item ) ) return 0;
-        stAdjutantItem b_item;
-        if ( false == DataManager.GetAdjutantItem( _b.id, out b_item ) ) return 0;
-
+    /// by sign. The caller has already found both definitions.
+    /// </summary>
+    private static int SortLastStub(int sign, stAdjutantEquipItem _a, stAdjutantItem a_item, stAdjutantEquipItem _b, stAdjutantItem b_item)
+    {
         int ret = sign * a_item.grade_default.CompareTo( b_item.grade_default );
 
         if ( 0 == ret ) ret = sign * DataManager.TEXT( a_item.name ).CompareTo( DataManager.TEXT( b_item.name ) );
@@ -64,71 +60,101 @@
     }
 
     /// <summary>
-    /// Sorts by localized name after the equipped-first key, and SortLastStub breaks remaining
-    /// ties.
-    /// </summary>
-    public class ComparerAdjutantName : IComparer
+    /// The order shared by every comparer: the equipped-first key, then items with a definition
+    /// before items without one, then the subclass's own key, then SortLastStub.
+    /// </summary>
+    public abstract class ComparerAdjutantBase : IComparer
     {
         private int sign;
 
-        public ComparerAdjutantName(bool ascending)
+        protected ComparerAdjutantBase(bool ascending)
         {
             // For example, ascending false gives sign -1, so a CompareTo result of 1 becomes -1
             // and the larger item goes first.
             this.sign = ( !ascending ) ? -1 : 1;
         }
 
+        // Compares in ascending order; Compare applies the sign.
+        protected abstract int CompareKey(stAdjutantEquipItem _a, stAdjutantItem a_item, stAdjutantEquipItem _b, stAdjutantItem b_item);
+
         public int Compare(object _a, object _b)
         {
             stAdjutantEquipItem a = (stAdjutantEquipItem)_a;
             stAdjutantEquipItem b = (stAdjutantEquipItem)_b;
 
+            int ret = NGUISelectAdjutantEquip.SortFirstStub( a, b );
+            if ( 0 != ret ) return ret;
+
             stAdjutantItem a_item;
-            // If a definition lookup fails, the item compares equal to everything, so where it
-            // lands after sorting is not defined.
-            if ( false == DataManager.GetAdjutantItem( a.id, out a_item ) ) return 0;
+            bool a_found = DataManager.GetAdjutantItem( a.id, out a_item );
             stAdjutantItem b_item;
-            if ( false == DataManager.GetAdjutantItem( b.id, out b_item ) ) return 0;
-
-            int ret = NGUISelectAdjutantEquip.SortFirstStub( this.sign, a, b );
-
-            if ( 0 == ret ) ret = this.sign * ( DataManager.TEXT( a_item.name ).CompareTo( DataManager.TEXT( b_item.name ) ) );
-            if ( 0 == ret ) ret = NGUISelectAdjutantEquip.SortLastStub( this.sign, a, b );
+            bool b_found = DataManager.GetAdjutantItem( b.id, out b_item );
+
+            // The sign is left out, so items without a definition go last in both directions.
+            if ( a_found != b_found ) return a_found ? -1 : 1;
+            if ( false == a_found ) return this.sign * a.equipAdjutantID.CompareTo( b.equipAdjutantID );
+
+            ret = this.sign * CompareKey( a, a_item, b, b_item );
+            if ( 0 == ret ) ret = NGUISelectAdjutantEquip.SortLastStub( this.sign, a, a_item, b, b_item );
 
             return ret;
         }
     }
 
     /// <summary>
+    /// Sorts by localized name after the equipped-first key, and SortLastStub breaks remaining
+    /// ties.
+    /// </summary>
+    public class ComparerAdjutantName : ComparerAdjutantBase
+    {
+        public ComparerAdjutantName(bool ascending) : base( ascending )
+        {
+        }
+
+        protected override int CompareKey(stAdjutantEquipItem _a, stAdjutantItem a_item, stAdjutantEquipItem _b, stAdjutantItem b_item)
+        {
+            return DataManager.TEXT( a_item.name ).CompareTo( DataManager.TEXT( b_item.name ) );
+        }
+    }
+
+    /// <summary>
     /// Sorts by the definition's grade_default after the equipped-first key.
     /// </summary>
-    public class ComparerAdjutantRating : IComparer
-    {
-        private int sign;
-
-        public ComparerAdjutantRating(bool ascending)
-        {
-            this.sign = ( !ascending ) ? -1 : 1;
-        }
-
-        public int Compare(object _a, object _b)
-        {
-            stAdjutantEquipItem a = (stAdjutantEquipItem)_a;
-            stAdjutantEquipItem b = (stAdjutantEquipItem)_b;
-
-            // SortFirstStub runs before the lookups, but a failed lookup still returns 0 and
-            // throws away its result.
-            int ret = NGUISelectAdjutantEquip.SortFirstStub( this.sign, a, b );
-
-            stAdjutantItem a_item;
-            if ( false == DataManager.GetAdjutantItem( a.id, out a_item ) ) return 0;
-            stAdjutantItem b_item;
-            if ( false == DataManager.GetAdjutantItem( b.id, out b_item ) ) return 0;
-
-            if ( 0 == ret ) ret = this.sign * ( a_item.grade_default.CompareTo( b_item.grade_default ) );
-            if ( 0 == ret ) ret = NGUISelectAdjutantEquip.SortLastStub( this.sign, a, b );
-
-            return ret;
+    public class ComparerAdjutantRating : ComparerAdjutantBase
+    {
+        public ComparerAdjutantRating(bool ascending) : base( ascending )
+        {
+        }
+
+        protected override int CompareKey(stAdjutantEquipItem _a, stAdjutantItem a_item, stAdjutantEquipItem _b, stAdjutantItem b_item)
+        {
+            return a_item.grade_default.CompareTo( b_item.grade_default );
+        }
+    }
+
+    /// <summary>
+    /// Sorts by one effect, summed over the equip item and its definition.
+    /// </summary>
+    public abstract class ComparerAdjutantEffect : ComparerAdjutantBase
+    {
+        private int effectKey;
+
+        protected ComparerAdjutantEffect(bool ascending, int effectKey) : base( ascending )
+        {
+            this.effectKey = effectKey;
+        }
+
+        protected override int CompareKey(stAdjutantEquipItem _a, stAdjutantItem a_item, stAdjutantEquipItem _b, stAdjutantItem b_item)
+        {
+            float a_val = _a.GetEffect( this.effectKey, false );
+            float b_val = _b.GetEffect( this.effectKey, false );
+
+            // For example, 5 on the equip item and 10 on its definition give this item a value of
+            // 15.
+            a_val += a_item.GetEffect( this.effectKey, false );
+            b_val += b_item.GetEffect( this.effectKey, false );
+
+            return a_val.CompareTo( b_val );
         }
     }
 
@@ -136,118 +162,32 @@
     /// Sorts by total attack-rate effect: the equip item's own effect plus its definition's effect,
     /// both read under DataManager.m_nEF_AP_UP_RATE.
     /// </summary>
-    public class ComparerAdjutantATT : IComparer
-    {
-        private int sign;
-
-        public ComparerAdjutantATT(bool ascending)
-        {
-            this.sign = ( !ascending ) ? -1 : 1;
-        }
-
-        public int Compare(object _a, object _b)
-        {
-            stAdjutantEquipItem a = (stAdjutantEquipItem)_a;
-            stAdjutantEquipItem b = (stAdjutantEquipItem)_b;
-
-            float a_val = a.GetEffect( DataManager.m_nEF_AP_UP_RATE, false );
-            float b_val = b.GetEffect( DataManager.m_nEF_AP_UP_RATE, false );
-
-            stAdjutantItem a_item;
-            if ( false == DataManager.GetAdjutantItem( a.id, out a_item ) ) return 0;
-            stAdjutantItem b_item;
-            if ( false == DataManager.GetAdjutantItem( b.id, out b_item ) ) return 0;
-
-            // For example, 5 on the equip item and 10 on its definition give this item a value of
-            // 15.
-            a_val += a_item.GetEffect( DataManager.m_nEF_AP_UP_RATE, false );
-            b_val += b_item.GetEffect( DataManager.m_nEF_AP_UP_RATE, false );
-
-            int ret = NGUISelectAdjutantEquip.SortFirstStub( this.sign, a, b );
-
-            if ( 0 == ret ) ret = this.sign * ( a_val.CompareTo( b_val ) );
-            if ( 0 == ret ) ret = NGUISelectAdjutantEquip.SortLastStub( this.sign, a, b );
-
-            return ret;
+    public class ComparerAdjutantATT : ComparerAdjutantEffect
+    {
+        public ComparerAdjutantATT(bool ascending) : base( ascending, DataManager.m_nEF_AP_UP_RATE )
+        {
         }
     }
 
     /// <summary>
     /// Same as the attack comparer but with the m_nEF_DP_UP effect key.
     /// </summary>
-    public class ComparerAdjutantDEF : IComparer
-    {
-        private int sign;
-
-        public ComparerAdjutantDEF(bool ascending)
-        {
-            this.sign = ( !ascending ) ? -1 : 1;
-        }
-
-        public int Compare(object _a, object _b)
-        {
-            stAdjutantEquipItem a = (stAdjutantEquipItem)_a;
-            stAdjutantEquipItem b = (stAdjutantEquipItem)_b;
-
-            float a_val = a.GetEffect( DataManager.m_nEF_DP_UP, false );
-            float b_val = b.GetEffect( DataManager.m_nEF_DP_UP, false );
-
-            stAdjutantItem a_item;
-            if ( false == DataManager.GetAdjutantItem( a.id, out a_item ) ) return 0;
-            stAdjutantItem b_item;
-            if ( false == DataManager.GetAdjutantItem( b.id, out b_item ) ) return 0;
-
-            a_val += a_item.GetEffect( DataManager.m_nEF_DP_UP, false );
-            b_val += b_item.GetEffect( DataManager.m_nEF_DP_UP, false );
-
-            int ret = NGUISelectAdjutantEquip.SortFirstStub( this.sign, a, b );
-
-            // Equal float sums go on to SortLastStub.
-            if ( 0 == ret ) ret = this.sign * ( a_val.CompareTo( b_val ) );
-            if ( 0 == ret ) ret = NGUISelectAdjutantEquip.SortLastStub( this.sign, a, b );
-
-            return ret;
+    public class ComparerAdjutantDEF : ComparerAdjutantEffect
+    {
+        public ComparerAdjutantDEF(bool ascending) : base( ascending, DataManager.m_nEF_DP_UP )
+        {
         }
     }
 
     /// <summary>
     /// Sorts by summed HP effect, the same way as the attack comparer.
     /// </summary>
-    public class ComparerAdjutantHP : IComparer
-    {
-        private int sign;
-
-        public ComparerAdjutantHP(bool ascending)
-        {
-            this.sign = ( !ascending ) ? -1 : 1;
-        }
-
-        public int Compare(object _a, object _b)
-        {
-            stAdjutantEquipItem a = (stAdjutantEquipItem)_a;
-            stAdjutantEquipItem b = (stAdjutantEquipItem)_b;
-
-            // The effect key is looked up by name through GetStringDefine on every comparison
-            // instead of being read from a DataManager field.
-            int hp_key = DataManager.GetStringDefine( "EF_HP_UP" );
-
-            float a_val = a.GetEffect( hp_key, false );
-            float b_val = b.GetEffect( hp_key, false );
-
-            stAdjutantItem a_item;
-            if ( false == DataManager.GetAdjutantItem( a.id, out a_item ) ) return 0;
-            stAdjutantItem b_item;
-            if ( false == DataManager.GetAdjutantItem( b.id, out b_item ) ) return 0;
-
-            a_val += a_item.GetEffect( hp_key, false );
-            b_val += b_item.GetEffect( hp_key, false );
-
-            int ret = NGUISelectAdjutantEquip.SortFirstStub( this.sign, a, b );
-
-            if ( 0 == ret ) ret = this.sign * ( a_val.CompareTo( b_val ) );
-            if ( 0 == ret ) ret = NGUISelectAdjutantEquip.SortLastStub( this.sign, a, b );
-
-            return ret;
+    public class ComparerAdjutantHP : ComparerAdjutantEffect
+    {
+        // The effect key is looked up by name through GetStringDefine, once per comparer, instead
+        // of being read from a DataManager field.
+        public ComparerAdjutantHP(bool ascending) : base( ascending, DataManager.GetStringDefine( "EF_HP_UP" ) )
+        {
         }
     }
 
@@ -294,7 +234,9 @@
         COMPARE_FIRST,
     }
     /// <summary>
-    /// Static, so every instance shares this setting and all comparers read it.
+    /// Static, so every instance shares this setting and all comparers read it. It governs only the
+    /// equipped-first key; placing items with a definition before items without one applies under
+    /// every value.
     /// </summary>
     public static EFirstSortType firstSortType = EFirstSortType.EQUIP_FIRST;
 
